A menu item's Enabled, Visible and Selected values can be set at any time, but nothing tells the rest of the program when one of them changes. Whatever has already put the item on screen keeps showing the old state until somebody rebuilds the menu or thinks of copying the values again. Code that displays an item should be able to ask to be told when any of these three values really changes, and to learn which item it was. Assigning the value an item already has should stay silent, and existing callers should work as before.

The setters for Selected, Enabled and Visible each do one thing today: they store the value in the backing field. The only event on the class is MENU_TRIGGERED, which concerns the user choosing the item, not the item's own state. So an item that is already displayed can be disabled or hidden in the model without anyone hearing of it.

That matters because the program works with copies. FormsViewer transfers Enabled, and Selected for selectable items, to the native item's Enabled and Checked, and the screens compute Visible from the current activation status. Once the transfer has happened, the two sides drift apart as soon as the model is written again. Polling would cover that, but it puts the burden on every piece of display code, when the setter already knows the exact moment of the change.

I therefore want a second event, STATE_CHANGED, raised from those three setters through a protected virtual OnStateChanged. One event is enough: a subscriber receives the item and can read all three values from it, which is what a refresh needs anyway. Three separate events would make each viewer subscribe three times to do the same job. Pushing the values straight into the mapped native object would be worse, since that object is held as a plain object precisely so that this class does not depend on a concrete GUI.

For the delegate I reuse MENU_TRIGGERED_HANDLER. Its name speaks of triggering, which is a little off, but its shape is right: it is invoked with the item itself, so a handler needs no cast. The standard EventHandler would hand over an untyped sender and an empty argument object for no gain. The raising method follows the existing pattern of checking the event for null and then calling it with this.

Each setter first compares the new value with the stored one and returns if they are equal. Take an item whose Enabled is true. Assigning false stores false today and nothing else happens; with the new lines it stores false and then calls every STATE_CHANGED subscriber once with that item. Assigning false a second time stores the same value again today, while the new setter returns at the comparison and no subscriber runs. The value read back is identical in both versions.

The order inside the setter is important. The field is written before the event is raised, so a handler that reads Visible or Selected sees the new value and not the old one. The comparison also protects against a simple loop: if a handler writes the same value back to the item, the setter returns immediately. A handler that keeps flipping the value would still recurse, but that is a mistake in the handler, and I do not want to hide it with a guard flag.

Without subscribers the null check makes the notification a no-op, so callers that only assign these properties notice nothing. With subscribers, a handler's exception surfaces at the assignment, and handlers run on the thread that does the assigning; a forms viewer that subscribes probably has to marshal to its own thread. ViewableMenu derives from this class and inherits the event. It is also cloneable, so it still has to be checked whether a clone carries the subscribers along. I leave the title, the icon and Selectable outside this notification, and the event's comment names the three properties it covers so nobody expects more.

Tests should pin down that each of the three properties raises the event exactly once on a real change, that the handler receives the very item that changed and already reads the new value, and that repeating an assignment raises nothing. One more should assign all three with no subscriber attached and check that the values are stored without an exception, and another that changing state never fires MENU_TRIGGERED.

@@ -58,6 +58,13 @@
 		/// </summary>
         public event MENU_TRIGGERED_HANDLER MENU_TRIGGERED;
 
+		/// <summary>
+		/// Event triggered whenever the value of Selected, Enabled or Visible has changed.
+		/// It is not triggered if the assigned value equals the current one.
+		/// The handler receives the changed item, which already holds the new value.
+		/// </summary>
+        public event MENU_TRIGGERED_HANDLER STATE_CHANGED;
+
         #endregion
 
         #region Methods
@@ -97,7 +104,12 @@
             get { return this.selected; }
             set
             {
+                if (this.selected == value)
+                {
+                    return;
+                }
                 this.selected = value;
+                this.OnStateChanged();
             }
         }
 
@@ -122,7 +134,12 @@
             get { return this.enabled; }
             set
             {
+                if (this.enabled == value)
+                {
+                    return;
+                }
                 this.enabled = value;
+                this.OnStateChanged();
             }
         }
 		
@@ -135,7 +152,12 @@
             get { return this.visible; }
             set
             {
+                if (this.visible == value)
+                {
+                    return;
+                }
                 this.visible = value;
+                this.OnStateChanged();
             }
         }
 
@@ -169,6 +191,20 @@
 		}
 
 
+		/// <summary>
+		/// Event method, executes all state change handlers.
+		/// Called after the new value has been stored.
+		/// </summary>
+		protected virtual void OnStateChanged()
+		{
+			// Subscribers receive the item itself and can read the new state from it.
+			if (STATE_CHANGED != null)
+			{
+				STATE_CHANGED(this);
+			}
+		}
+
+
         /// <summary>
         /// Stored and returned unchanged with no type check; callers cast it.
         /// </summary>
